The break-limit cost table only answers questions about the next single break. A screen that wants to show what it takes to go from the current max level to a higher chosen one has to step through the levels and add everything up itself. Let callers ask for the whole way at once: total price, total materials per item id, and total material character count. A target not above the current level needs nothing. If the target cannot be hit exactly, or data on the way is missing, the answer must say so instead of giving a partial sum. Existing queries keep their results.

Every query in this table concerns one row. The price lookup ends in `cost = _tableBreakLimitCost[ nextMaxLevel ]._price` and returns that one number, the material lookup returns the item for a single `nextLevel`, and `GetBreakLimitBeyondCharacterCount` starts by turning `curMaxLevel` into one next level. That is enough for a screen that performs one break at a time, and not enough for one that lets a player plan several.

The one caller I know of, in `BreakLimitBeyondSlots.cs`, fits that picture: it passes `data.maxLevel` and `GetNextLevel( data.maxLevel )` to `SetUI`, so it looks exactly one step ahead. If a screen wants to show the way to a higher max level, it has to repeat `GetNextLevel`, ask for each price, collect the items and guard against the end of the levels. That walk depends on how the rows are keyed, which is knowledge that belongs to the table.

So I want three sums here: `GetTotalBreakLimitCost`, `GetTotalBreakLimitMaterials` and `GetTotalBreakLimitBeyondCharacterCount`. Each sits directly after its single-break counterpart and takes a target max level as an extra argument. I use new names and leave the existing signatures alone. An optional parameter on the old methods would be shorter, but three adjacent `int` arguments with different meanings are easy to mix up, and the old -1 and default-item results would acquire a second meaning.

The heart of it is one private method, `GetBreakLimitRoute`, which lists the max levels passed through from the current one to the target. It calls `GetNextLevel` for each step and does no level arithmetic of its own, so the route always agrees with what the single-break queries would do next. Three separate loops would each need the same stop conditions, and sooner or later one of them would differ.

The stop conditions need care. `GetNextLevel` is described as stopping at the upper limit, so a loop that only checks whether it has arrived at the target would spin forever once the level no longer rises. The route therefore gives up as soon as `nextLevel <= level`. I use less-or-equal and not plain equality, because a cap below the current value would make the level fall, and that must end the walk as well.

The second condition is overshooting. The target may lie between two steps, and then no sequence of breaks ends on it. Rounding up to the next step would quote a price for a level nobody asked for, and rounding down would quote too little. I treat such a target as unreachable, so the caller gets a clear answer. The third condition is a level with no row in the table; the route rejects it too, which means the summing loops can index `_tableBreakLimitCost` safely.

Take an invented table where the step is 5 and the rows for 55 and 60 cost 1000 and 2000. Today a character at 50 can be priced for 55, which gives 1000, and a caller who wants 60 has to find and add the second row alone. With the total query, current 50 and target 60 produce the route 55, 60 and the sum 3000. Target 58 produces 55, then sees 60 above 58 and answers -1. Target 50 or 40 gives an empty route and a price of 0.

For materials I return a dictionary from item id to count. An item holds two id and count pairs, and different rows may well ask for different ids, so the sum cannot be squeezed into one `sPriceMaterialItem`. Continuing the example, say row 55 asks for 3 of id 11 and 1 of id 12, while row 60 asks for 4 of id 12 and leaves the second pair at zero. The result is 3 for id 11 and 5 for id 12. The single lookup today can only return one of those two rows.

The zero pair in that example is why `AddMaterial` ignores counts that are not positive. Without that check an unused second slot would put an entry with a count of nothing into the dictionary, and a screen iterating over it would probably try to draw an icon for it.

A missing class entry deserves a decision. The single material lookup quietly returns a default-constructed item in that case. For a sum that is misleading, because the total would look cheaper than it really is and nobody could tell. The totals therefore return null for the materials and -1 for the character count when any row on the way lacks the class. The price does not depend on class, so it is not affected by such a gap. A caller has to handle null from the material query, and the summary comment states that.

To check the class entry in one place I move the key lookup out of `GetBreakLimitMaterialItem` into `TryGetMaterialItem`. The existing method still determines the character's class only inside its row check, still returns the entry when the key is present, and still falls through to the default item when it is not. The helper assumes the row exists, which holds for that method and for every level in a route. I leave `GetBreakLimitBeyondCharacterCount` as it is, since its behaviour for a missing class is not part of this request.

The price total is a `long`, although single prices come back as `int`. Several `int` values are added together, and an overflow to a negative number would be confusable with the -1 result. Comparing a `long` against an `int` balance needs no cast, though a caller that stores the total in an `int` has to convert it explicitly. The material and character counts stay `int`; those quantities are probably small.

Callers should also know that the totals do not decide whether a particular character is entitled to a target. The table follows the levels as far as `GetNextLevel` and the rows allow, and whichever screen offers the target probably already knows which caps apply to that character. That check remains with the caller, just as it does for single breaks, where the cost query only looks at a level.

Tests should pin down a two-step route whose price equals the sum of both rows, and a one-step route whose total equals the single query. They should also cover a target equal to or below the current level, a target between steps, a target beyond the last cap that must return and not hang, and a missing row in the middle. For materials I would add the same id appearing in different slots of two rows, an empty second slot, and a class absent from just one row. The single material lookup needs one check for a present class and one for an absent class, because its inner lookup moves.

@@ -4,7 +4,8 @@
  * lazily created singleton loads the table in its constructor and registers with
  * DataManagerHelper. Destructor clears the table and drops the instance, so the next access
  * reloads the file. Callers pass the current max level; GetNextLevel turns it into the row key,
- * and material entries within a row are looked up by GetKey(class).
+ * and material entries within a row are looked up by GetKey(class). The GetTotal methods also take
+ * a target max level and sum every row from the next break up to that target.
  */
 using System.Collections.Generic;
 using RTNetworkCharacter;
@@ -62,6 +63,28 @@
     }
 
     /// <summary>
+    /// Sum of the prices of every break from curMaxLevel up to targetMaxLevel. 0 when the target is
+    /// not above curMaxLevel, -1 when the breaks do not land on the target or a row is missing.
+    /// </summary>
+    public long GetTotalBreakLimitCost( int curMaxLevel, int targetMaxLevel )
+    {
+        List<int> route = GetBreakLimitRoute( curMaxLevel, targetMaxLevel );
+        if( route == null )
+        {
+            return -1;
+        }
+
+        // long, because several int prices are added up.
+        long total = 0;
+        foreach( int level in route )
+        {
+            total += _tableBreakLimitCost[ level ]._price;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Picks the row by next max level, then the entry by the character's class key. If either the
     /// row or the class entry is absent, a default-constructed item is returned.
     /// </summary>
@@ -72,15 +95,45 @@
         if( _tableBreakLimitCost.ContainsKey( nextLevel ) )
         {
             int charClass = (int)CharacterDataManager.GetCharacterClass( characterData.character );
-            int key = GetKey( charClass );
-
-            if( _tableBreakLimitCost[ nextLevel ]._table.ContainsKey( key ) )
-            {
-                return _tableBreakLimitCost[ nextLevel ]._table[ key ];
+            EnchantMain.sPriceMaterialItem item;
+
+            if( TryGetMaterialItem( nextLevel, charClass, out item ) )
+            {
+                return item;
             }
         }
 
         return new EnchantMain.sPriceMaterialItem();
+    }
+
+    /// <summary>
+    /// Materials for every break from the character's current maxLevel up to targetMaxLevel, as
+    /// item id to count. Empty when the target is not above maxLevel, null when the target cannot
+    /// be reached or a row on the way has no entry for the character's class.
+    /// </summary>
+    public Dictionary<int, int> GetTotalBreakLimitMaterials( CharacterData characterData, int targetMaxLevel )
+    {
+        List<int> route = GetBreakLimitRoute( characterData.maxLevel, targetMaxLevel );
+        if( route == null )
+        {
+            return null;
+        }
+
+        int charClass = (int)CharacterDataManager.GetCharacterClass( characterData.character );
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        foreach( int level in route )
+        {
+            EnchantMain.sPriceMaterialItem item;
+            if( !TryGetMaterialItem( level, charClass, out item ) )
+            {
+                return null;
+            }
+
+            AddMaterial( total, item._id, item._cnt );
+            AddMaterial( total, item._id_2, item._cnt_2 );
+        }
+
+        return total;
     }
 
     public int GetBreakLimitBeyondCharacterCount( int curMaxLevel, int charClass )
@@ -100,6 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// Sum of _materialCharCnt over every break from curMaxLevel up to targetMaxLevel. 0 when the
+    /// target is not above curMaxLevel, -1 when the target cannot be reached or a row on the way
+    /// has no entry for the class.
+    /// </summary>
+    public int GetTotalBreakLimitBeyondCharacterCount( int curMaxLevel, int charClass, int targetMaxLevel )
+    {
+        List<int> route = GetBreakLimitRoute( curMaxLevel, targetMaxLevel );
+        if( route == null )
+        {
+            return -1;
+        }
+
+        int total = 0;
+        foreach( int level in route )
+        {
+            EnchantMain.sPriceMaterialItem item;
+            if( !TryGetMaterialItem( level, charClass, out item ) )
+            {
+                return -1;
+            }
+
+            total += item._materialCharCnt;
+        }
+
+        return total;
+    }
+
     // 次の最大レベルを取得（上限で打ち止め）
     public int GetNextLevel( int curMaxLevel )
     {
@@ -119,6 +200,33 @@
         {
             return Mathf.Min(curMaxLevel + CommonConst.BreakLimitLevelStep, CommonConst.BreakLimitMaxLevel);
         }
+    }
+
+    /// <summary>
+    /// Max levels reached by each break after curMaxLevel, ending with targetMaxLevel. Empty when
+    /// the target is not above curMaxLevel, null when the breaks stop at a cap, step over the
+    /// target or meet a level without a row.
+    /// </summary>
+    private List<int> GetBreakLimitRoute( int curMaxLevel, int targetMaxLevel )
+    {
+        List<int> route = new List<int>();
+        int level = curMaxLevel;
+
+        while( level < targetMaxLevel )
+        {
+            int nextLevel = GetNextLevel( level );
+
+            // At a cap GetNextLevel no longer rises, so going on would never end.
+            if( nextLevel <= level || nextLevel > targetMaxLevel || !_tableBreakLimitCost.ContainsKey( nextLevel ) )
+            {
+                return null;
+            }
+
+            route.Add( nextLevel );
+            level = nextLevel;
+        }
+
+        return route;
     }
 
 	public void Destructor()
@@ -267,6 +375,34 @@
         }
     }
 
+    // The level must have a row in the table; only the class entry is checked here.
+    private bool TryGetMaterialItem( int level, int charClass, out EnchantMain.sPriceMaterialItem item )
+    {
+        int key = GetKey( charClass );
+
+        if( _tableBreakLimitCost[ level ]._table.ContainsKey( key ) )
+        {
+            item = _tableBreakLimitCost[ level ]._table[ key ];
+            return true;
+        }
+
+        item = new EnchantMain.sPriceMaterialItem();
+        return false;
+    }
+
+    private void AddMaterial( Dictionary<int, int> total, int id, int cnt )
+    {
+        // An unused material slot has no count and must not show up in the total.
+        if( cnt <= 0 )
+        {
+            return;
+        }
+
+        int sum;
+        total.TryGetValue( id, out sum );
+        total[ id ] = sum + cnt;
+    }
+
     private int GetKey( int _class )
     {
         // For example, class 3 gives key 300000 and class 0 gives key 0.
